In the card break dialog, holding the minus or plus button changes the amount by one per repeat, however long it is held. Someone with many copies of a card waits a long time to reach a distant amount. A long hold should speed up, while short holds stay precise and each new press starts slowly again. The change should never overshoot the allowed range.

Holding a button runs MinusBtnOnPress or PlusBtnOnPress once per repeat, and each of them moves CurrentValue by exactly one. Nothing in that path knows how long the button has been down, so the hundredth repeat is worth as much as the first. With a handful of copies that is fine. With a large stack, the hold is hardly better than patience, and the player has to fall back on another way of entering the number.

What is missing is a memory of how many repeats the current hold has produced. I keep a small counter that gives single steps for the first ten repeats and steps of ten after that. I could shorten the interval in RepeatPressEventTrigger instead, but that component is probably shared with other screens, and its timing is not this dialog's business. Scaling the step with MaxValue is another option, but then the same hold would feel different for every card. A fixed slow phase followed by a fixed fast one is easier to predict.

The counter has to return to zero at the start of each press, so both buttons get a reset on their UIEventTrigger onPress list. I register it ahead of OnPointerDown, because that call may raise the first repeat immediately, and that repeat should already belong to the new hold. Resetting on press rather than on release also means a lost release cannot leave the next hold fast. One counter serves both buttons, since whichever is pressed last starts over.

Take a player with 80 copies and the amount at 1. Today, ten repeats of plus give 11, seventeen give 18, and reaching 80 takes 79. With the new steps, ten repeats still give 11, the sixteenth gives 71, and the seventeenth would give 81 but is held at 80. Going down from 80, ten repeats give 70, sixteen give 10, and the seventeenth asks for 0, which the CurrentValue setter raises to 1. The minus side can lean on that floor, because a single step down from 1 already asks for 0 today.

The upper end needs more care. A step of ten that jumps past the maximum would count as asking for too many, and would probably bring up the over-maximum tip as the player first arrives there. With single steps, arriving exactly at the maximum is a legal value, and only the following repeat goes over. So PlusBtnOnPress stops on MaxValue when it starts below it, and passes the larger target through only when the amount is already there. A test should pin down the tenth and eleventh repeats, the landing on both ends, and a second press starting again with single steps. The click handlers stay at one per click.

@@ -80,6 +80,8 @@
         repeatTrigger.onPress.AddListener(MinusBtnOnPress);
     
         UIEventTrigger eventTrigger = m_minusBtn.GetComponent<UIEventTrigger>();
+        // The reset comes before OnPointerDown so the first repeat already counts for the new hold.
+        eventTrigger.onPress.Add(new EventDelegate(ResetHoldRepeat));
         eventTrigger.onPress.Add(new EventDelegate(repeatTrigger.OnPointerDown));
         eventTrigger.onRelease.Add(new EventDelegate(repeatTrigger.OnPointerUp));
 
@@ -89,6 +91,7 @@
         repeatTrigger.onPress.AddListener(PlusBtnOnPress);
 
         eventTrigger = m_plusBtn.GetComponent<UIEventTrigger>();
+        eventTrigger.onPress.Add(new EventDelegate(ResetHoldRepeat));
         eventTrigger.onPress.Add(new EventDelegate(repeatTrigger.OnPointerDown));
         eventTrigger.onRelease.Add(new EventDelegate(repeatTrigger.OnPointerUp));
 
@@ -240,12 +243,44 @@
     public void MinusBtnOnPress()
     {
        
-        CurrentValue--;
+        // The setter raises anything below 1 back to 1, so a fast step cannot undershoot.
+        CurrentValue -= NextHoldStep();
     }
     public void PlusBtnOnPress()
     {
-        CurrentValue++;
-    }
+        int target = CurrentValue + NextHoldStep();
+        // A fast step that would pass the maximum stops on it. The over-maximum tip then shows
+        // only if the button is still held there, as with single steps.
+        if (CurrentValue < MaxValue && target > MaxValue)
+            target = MaxValue;
+
+        CurrentValue = target;
+    }
+
+    // A held press changes the amount by 1 for this many repeats, then by HoldFastStep.
+    const int HoldSingleStepCount = 10;
+    const int HoldFastStep = 10;
+
+    /// <summary>
+    /// Single steps taken so far in the current held press.
+    /// </summary>
+    int m_holdRepeatCount;
+
+    void ResetHoldRepeat()
+    {
+        m_holdRepeatCount = 0;
+    }
+
+    int NextHoldStep()
+    {
+        if (m_holdRepeatCount < HoldSingleStepCount)
+        {
+            m_holdRepeatCount++;
+            return 1;
+        }
+        return HoldFastStep;
+    }
+
     public void CloseBtnOnClick()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22003);
